The tests that check whether an external program was started can fail at random. They treat the recorded arguments as ready a fixed moment after the record file shows up, so on a busy machine they may read an empty record and report wrong arguments. A record that never arrives shows up only as a missing-file error, a failure to make the stand-in script executable goes unnoticed, and a failed set-up leaves a temp folder behind. These tests should read only complete records, say plainly what went wrong, and clean up after themselves.

The recorder script runs `echo "$*"` with its output redirected straight to `started`. The shell creates that file first and `echo` fills it afterwards, so for a short while `started` exists with nothing in it. `WaitForRecord` polls for existence, which is the wrong signal: it says the script has begun to write, not that it has finished.

The present code knows about this gap and covers it with a fixed `Thread.Sleep(100)` before reading. That is a guess about scheduling. Usually the shell needs far less than 100 ms, but nothing guarantees it when the machine is loaded or several test processes compete for the CPU. The result is a test that fails occasionally for a reason unrelated to the code it checks, and the failure looks like a real defect because it reports wrong arguments.

Take the uninstall switch with `/u={PRODUCT}`. Suppose a poll finds `started` just after it is created and the shell is then held up for 150 ms. Today the extra 100 ms run out, `ReadAllText` returns an empty string, and the expected `/x {PRODUCT}` is compared with nothing. With the record written elsewhere first, `File.Exists` is still false at that moment, the loop sleeps and looks again, and the next look or the one after finds a file that already holds `/x {PRODUCT}`.

I could raise the extra sleep to a second, but that only makes the failure rarer and slows every passing run. I could also poll until the file is non-empty, which is closer, yet it would turn a program started with no arguments into a question of how `echo` writes its newline, and it still infers completion from content. Having the script write to `started.tmp` and then `mv` it to `started` puts the guarantee where the writing happens. Both names are in the same folder, so the move is a plain rename and the final name appears with its whole content. The `&&` means a failed write never produces a `started` file.

With that in place the sleep after the loop has no purpose, so it goes, and each passing test gets about 100 ms back. The polling limit stays at 50 rounds of 100 ms. I see no reason in these lines to wait longer, because the limit is about whether the program starts at all, and that is a separate matter from whether its record is complete.

The timeout needs a better ending, though. At present, if the file never appears, `ReadAllText` throws, and the reader gets a file-not-found error about a temp path and has to work out that the program was not launched. An `Assert.True` on `File.Exists` with a message naming the record path says it directly. The check looks at the disk again after the loop, so a record that lands during the fiftieth sleep is still accepted. A test whose record never appears still fails, as it does today; only the explanation improves.

There is a related blind spot in `WriteRecorder`. It waits for `chmod` but ignores how it ended. If `chmod` returns 1, the script stays non-executable and the trouble surfaces later, either as an error from launching it or as five seconds of waiting, and both point at the application instead of at the set-up. Checking that `ExitCode` is 0 right there stops the test at the true cause. I also put the process object in a `using`, since I now hold a reference to it.

Making `WriteRecorder` able to fail an assertion draws attention to where it is called. Both tests call it before their `try`, so any exception in it skips the clean-up and leaves the temp folder on disk. I want the call inside the `try` in both places. The `PATH` and current-folder changes move in as well, after the old values have been saved, so restoring them is harmless even when they were never altered.

The uninstall test has one wrinkle: its folder is only created inside `WriteRecorder`, so a failure before that point would make the clean-up itself throw over a missing folder and hide the first error. Creating the folder before the `try`, as the installer test already does, avoids that. `WriteRecorder` calls `Directory.CreateDirectory` again, which does nothing for a folder that exists, and the installer test still needs it for the `CymeLia` subfolder.

The expectations themselves stay as strict as they are: `/x {PRODUCT}` for the uninstall switch and the current process id for the installer commit. Those two tests exercise the new script and the new wait on every run, so I don't think the helper needs a test of its own; forcing the shell to stall between creating and filling a file would be a timing test again. The comments on the script and the wait describe the old behaviour, so they have to be rewritten, and the header should mention that a record is only visible once complete.

@@ -4,6 +4,8 @@
  * switch or by installer commit. `Main` is not public, so the tests call it through reflection
  * with a single string-array argument. To check that a program was started, a shell script is
  * written under the expected executable name, and the test waits for it to record its arguments.
+ * The record gets its final name only once it is complete, so a test never reads an unfinished
+ * one.
  * Settings, `PATH` and the current folder are process-wide, so the tests put them back in
  * `finally` blocks.
  */
@@ -67,40 +69,53 @@
         private static string WriteRecorder(string pPath)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(pPath));
-            // The script writes all of its arguments, joined by spaces (`$*`), to a file named
-            // `started` in the script's own folder, found with `dirname "$0"`.
-            File.WriteAllText(pPath, "#!/bin/sh\necho \"$*\" > \"$(dirname \"$0\")/started\"\n");
-            // The script can only be launched once it has the execute bit, and waiting makes sure
-            // `chmod` has finished before the caller starts anything.
-            Process.Start("chmod", "+x \"" + pPath + "\"").WaitForExit();
+            // The script writes all of its arguments, joined by spaces (`$*`), to a file in its own
+            // folder, found with `dirname "$0"`. The shell creates that file before `echo` fills
+            // it, so it is written under a temporary name and renamed to `started` afterwards:
+            // `started` never exists without its content.
+            File.WriteAllText(pPath,
+                "#!/bin/sh\n" +
+                "dir=\"$(dirname \"$0\")\"\n" +
+                "echo \"$*\" > \"$dir/started.tmp\" &&\n" +
+                "mv \"$dir/started.tmp\" \"$dir/started\"\n");
+            // The script can only be launched once it has the execute bit, so `chmod` must have
+            // finished, and succeeded, before the caller starts anything.
+            using (var chmod = Process.Start("chmod", "+x \"" + pPath + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod could not make " + pPath + " executable.");
+            }
             return Path.Combine(Path.GetDirectoryName(pPath), "started");
         }
 
         private static string WaitForRecord(string pPath)
         {
-            // Polls at most 50 times at 100 ms, about five seconds. If the file never appears,
-            // `ReadAllText` throws and the test fails.
+            // Polls at most 50 times at 100 ms, about five seconds. The script renames the finished
+            // record into place, so a file that exists is complete and can be read at once.
             for (int i = 0; i < 50 && !File.Exists(pPath); i++)
             {
                 System.Threading.Thread.Sleep(100);
             }
-            // The shell creates the file before `echo` writes into it, so a short extra wait
-            // avoids reading it while it is still empty.
-            System.Threading.Thread.Sleep(100);
+            // Without this check a program that was never started would only show up as a missing
+            // file.
+            Assert.True(File.Exists(pPath),
+                "No program recorded its arguments in " + pPath + " within about five seconds.");
             return File.ReadAllText(pPath).Trim();
         }
 
         [Fact]
         public void UninstallSwitchRunsWindowsInstaller()
         {
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var record = WriteRecorder(Path.Combine(dir, "msiexec.exe"));
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             var oldPath = Environment.GetEnvironmentVariable("PATH");
-            // Putting the temp folder first on `PATH` makes the recorder win over any real
-            // `msiexec`; the colon separator assumes a Unix-like system.
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + oldPath);
             try
             {
+                // Written inside the `try` so that the temp folder is removed even if this fails.
+                var record = WriteRecorder(Path.Combine(dir, "msiexec.exe"));
+                // Putting the temp folder first on `PATH` makes the recorder win over any real
+                // `msiexec`; the colon separator assumes a Unix-like system.
+                Environment.SetEnvironmentVariable("PATH", dir + ":" + oldPath);
+
                 typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
                     .Invoke(null, new object[] { new[] { "/u={PRODUCT}" } });
 
@@ -121,11 +136,13 @@
             // Under Mono the Program Files folder is empty, so the helper is looked for in the
             // current folder.
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            var record = WriteRecorder(Path.Combine(dir, "CymeLia", "PostInstStarter.exe"));
             var oldDir = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = dir;
             try
             {
+                // Written inside the `try` so that the temp folder is removed even if this fails.
+                var record = WriteRecorder(Path.Combine(dir, "CymeLia", "PostInstStarter.exe"));
+                Environment.CurrentDirectory = dir;
+
                 new BingoInstaller().Commit(new Hashtable());
 
                 // The helper is expected to receive the current process id as its only argument.
